Realm exceptions that carry a value, such as the realm-not-found and realm-already-exists cases, run a general composite formatter each time they are constructed, only to place one or two strings into fixed text. Some are raised during authentication and realm lookup, where an unknown realm can recur on every request, so the same template is interpreted over and over. Constructing these exceptions should cost no more than joining the text. Every message must stay identical, character for character, including for null values, and existing callers must keep working without modification.

Five constructors in the realm exceptions build their message with string.Format: the ones taking a description in WelvaliaRealmNotFoundException and WelvaliaRealmAlreadyExists, the one taking a user GUID in WelvaliaRealmForUserNotFoundException, the two-value one in WelvaliaRealmSyncGuidMismatch and the one-value one in WelvaliaRealmInvalidType. Each passes only strings, and none uses an alignment or a format specifier. They ask a general tool to do plain joining.

The cost comes from what string.Format has to do on each call. It walks the template character by character looking for braces, reads the index inside them, looks up the argument, works out how to render it, appends the pieces to a buffer and finally copies that buffer into a new string. The templates never change, so all the interpretation yields the same answer every time.

This matters because a missing realm is not always a rare event. Authentication and the realm storages raise WelvaliaRealmNotFoundException through Construct when a key does not resolve, so a client with a stale or mistyped realm probably triggers it on each attempt. I should stay modest about the gain: throwing and unwinding surely cost more than the text. Still, the message is the share of the cost that these classes control, and it can be cut without a trade-off in behaviour.

The replacement I want is string.Concat over constant pieces. With three strings it adds up the lengths, allocates the result once at its final size and copies each piece into place. There is no template, no argument inspection and no intermediate text buffer. Since the fixed parts are compile-time constants, the classes need no static initialisation and hold no state.

Take the description Sales. Today the not-found constructor interprets the template Realm '{0}' does not exist, 26 characters long, and produces Realm 'Sales' does not exist. With the pieces split around the placeholder, the head is 7 characters, the value 5 and the tail 16, so a 28-character string is allocated and filled directly. The resulting text is exactly the same.

The two-value case is the one to handle with care. For a server GUID of a1 and a realm ID of b2, the present text is Sync Server GUID (a1) does not mach with the realm ID (b2). It needs five pieces, and string.Concat has no fixed overload for five strings, so it goes through a small array. Nesting two three-part calls would avoid that array but create an intermediate string and copy most of the text twice, so I prefer the array.

That message also contains the word mach where match is meant. It is tempting to correct while I am there, but somebody may search logs or compare text for it, and this work promises identical messages. The spelling therefore stays in the middle piece, and its comment says that the wording is kept on purpose, so that nobody corrects it by accident later.

Null values need a check, because the constructors accept them today. string.Format renders a null argument as nothing, so a null description currently gives Realm '' does not exist. string.Concat treats a null string as empty in both the three-string and the array form, so the result is again Realm '' does not exist. No guard is needed, and adding one would change what callers get. I will record this in the comments, since it is part of the promise.

Braces inside a value are the other input worth considering. A description such as {0} or a{b is only an argument to string.Format, so it is not interpreted today and appears literally. Joining also copies it literally. Culture has no effect either, because every argument is a string and nothing numeric or date-like is rendered.

I considered string interpolation, which would read closest to the present templates. Whether it becomes a plain join or a call to the formatter depends on the compiler version, though, so it does not guarantee the outcome I am after. An explicit join says what happens regardless of the toolchain, and it keeps the next reader from wondering.

Another option is to postpone building the text until somebody reads Message. That would save more when the message is never read, but the constructors hand a finished string to their base, which may well use it at once. Deferring would change when and whether that happens, which is a behaviour change and not an optimisation. Remembering recent messages has a similar drawback: it adds shared mutable state to exception types for a small saving.

The joining goes into two static helpers on WelvaliaRealmException, one for a single value and one for two. I could call string.Concat directly in each constructor, but then the reason for it and the rule about nulls would have to be repeated five times or left unsaid. The helpers are internal, so the public surface does not grow, and the derived classes can use them in their constructor initialisers because they are static. The fixed pieces stay as private constants right beside the constructor that uses them, where the wording is easy to check.

Nothing else has to move. The constructor signatures and their accessibility stay as they are, so code that goes through Construct, or that creates WelvaliaRealmSyncGuidMismatch with a server GUID and a key ID, compiles and behaves as before. The constructor that takes the recreate marker keeps its signature and simply follows the helpers. The opening comment gains a short paragraph, so that a future realm exception with a value follows the same approach.

A test should pin down the exact text of all five messages with ordinary values, comparing whole strings, because the likeliest mistake is a lost quote, space or parenthesis at a seam between pieces. It should repeat each with null and with a value containing braces, and for the mismatch case use two different values so that a swap would show. An allocation benchmark would be useful for confirming the gain, but I would not make the build depend on one.

@@ -5,6 +5,11 @@
  * storage layer is abstract and has one concrete subclass. Several class names lack the Exception
  * suffix, so their fault identifiers keep the full tail, for example 'RealmAlreadyExists' and
  * 'RealmSyncGuidMismatch'.
+ *
+ * Messages that carry a value are joined from constant pieces by the BuildRealmMessage helpers of
+ * WelvaliaRealmException and do not go through string.Format. Some of these exceptions are
+ * constructed once per request, for example when authentication meets an unknown realm, so the
+ * text should cost no more than one join.
  */
 using WELVALIA.Services.Interfaces.DTOs;
 
@@ -30,6 +35,32 @@
         {
         }
 
+        /// <summary>
+        /// Joins a message around one value without parsing a format string. The result is
+        /// allocated once, at its final length.
+        /// </summary>
+        /// <param name="head">Fixed text before the value.</param>
+        /// <param name="value">Value to show; null adds nothing to the text.</param>
+        /// <param name="tail">Fixed text after the value.</param>
+        internal static string BuildRealmMessage(string head, string value, string tail)
+        {
+            return string.Concat(head, value, tail);
+        }
+
+        /// <summary>
+        /// Joins a message around two values. Five pieces go through the array form of Concat,
+        /// which still copies the text only once; nested calls would build an extra string.
+        /// </summary>
+        /// <param name="head">Fixed text before the first value.</param>
+        /// <param name="first">First value to show; null adds nothing to the text.</param>
+        /// <param name="middle">Fixed text between the values.</param>
+        /// <param name="second">Second value to show; null adds nothing to the text.</param>
+        /// <param name="tail">Fixed text after the second value.</param>
+        internal static string BuildRealmMessage(string head, string first, string middle, string second, string tail)
+        {
+            return string.Concat(head, first, middle, second, tail);
+        }
+
         protected WelvaliaRealmException(string message, ReCreateConstructorMarker_DoNotUseThisConstructor m)
             : base(message, m)
         {
@@ -44,11 +75,21 @@
         }
 
         /// <summary>
+        /// Message text before the realm description, with the opening quote.
+        /// </summary>
+        private const string DescriptionHead = "Realm '";
+
+        /// <summary>
+        /// Message text after the realm description, with the closing quote.
+        /// </summary>
+        private const string DescriptionTail = "' does not exist";
+
+        /// <summary>
         /// Reached only through Construct; Construct("Sales") gives the message Realm 'Sales' does
-        /// not exist.
+        /// not exist. A null description leaves the quotes empty.
         /// </summary>
         private WelvaliaRealmNotFoundException(string realmDescription)
-            : base(string.Format("Realm '{0}' does not exist", realmDescription))
+            : base(BuildRealmMessage(DescriptionHead, realmDescription, DescriptionTail))
         {
         }
 
@@ -71,11 +112,21 @@
         }
 
         /// <summary>
+        /// Message text before the realm description, with the opening quote.
+        /// </summary>
+        private const string DescriptionHead = "Realm '";
+
+        /// <summary>
+        /// Message text after the realm description, with the closing quote.
+        /// </summary>
+        private const string DescriptionTail = "' already exists";
+
+        /// <summary>
         /// Reached only through Construct; Construct("Sales") gives Realm 'Sales' already exists.
-        /// The identifier stays 'RealmAlreadyExists'.
+        /// A null description leaves the quotes empty. The identifier stays 'RealmAlreadyExists'.
         /// </summary>
         private WelvaliaRealmAlreadyExists(string realmDescription)
-            : base(string.Format("Realm '{0}' already exists", realmDescription))
+            : base(BuildRealmMessage(DescriptionHead, realmDescription, DescriptionTail))
         {
         }
 
@@ -102,10 +153,21 @@
         }
 
         /// <summary>
+        /// Message text before the user GUID, with the opening quote.
+        /// </summary>
+        private const string UserGuidHead = "Realm for user '";
+
+        /// <summary>
+        /// Message text after the user GUID, with the closing quote.
+        /// </summary>
+        private const string UserGuidTail = "' does not exist";
+
+        /// <summary>
         /// Puts the user GUID into the text, for example Realm for user 'abc' does not exist.
+        /// A null GUID leaves the quotes empty.
         /// </summary>
         private WelvaliaRealmForUserNotFoundException(string userGuid)
-            : base(string.Format("Realm for user '{0}' does not exist", userGuid))
+            : base(BuildRealmMessage(UserGuidHead, userGuid, UserGuidTail))
         {
         }
 
@@ -128,12 +190,29 @@
         {
 
         }
+
+        /// <summary>
+        /// Message text before the server GUID.
+        /// </summary>
+        private const string MismatchHead = "Sync Server GUID (";
+
+        /// <summary>
+        /// Message text between the server GUID and the realm ID. The wording, including 'mach',
+        /// is kept on purpose so that the message does not change.
+        /// </summary>
+        private const string MismatchMiddle = ") does not mach with the realm ID (";
+
+        /// <summary>
+        /// Message text after the realm ID.
+        /// </summary>
+        private const string MismatchTail = ")";
+
         /// <summary>
         /// serverGuid appears first in the message and realmID second, so swapping the arguments
-        /// swaps them in the text.
+        /// swaps them in the text. A null argument leaves its parentheses empty.
         /// </summary>
         public WelvaliaRealmSyncGuidMismatch(string serverGuid, string realmID)
-            : base(string.Format("Sync Server GUID ({0}) does not mach with the realm ID ({1})", serverGuid, realmID))
+            : base(BuildRealmMessage(MismatchHead, serverGuid, MismatchMiddle, realmID, MismatchTail))
         {
 
         }
@@ -154,8 +233,23 @@
         {
 
         }
+
+        /// <summary>
+        /// Message text before the realm type.
+        /// </summary>
+        private const string RealmTypeHead = "Using invalid realm type (";
+
+        /// <summary>
+        /// Message text after the realm type.
+        /// </summary>
+        private const string RealmTypeTail = ")";
+
+        /// <summary>
+        /// Shows realmType in parentheses, for example Using invalid realm type (Other). A null
+        /// type leaves the parentheses empty.
+        /// </summary>
         public WelvaliaRealmInvalidType(string realmType)
-            : base(string.Format("Using invalid realm type ({0})", realmType))
+            : base(BuildRealmMessage(RealmTypeHead, realmType, RealmTypeTail))
         {
 
         }
